The serializer produces two byte formats, GZip-compressed and plain, and each one can only be read back by its own method. If a caller hands compressed bytes to `Deserialize`, or plain bytes to `DecompressNDeserialize`, the call fails. That is easy to get wrong wherever stored or transmitted blobs come from more than one writer. Both read methods should accept either format and return the original object. What the writers produce must not change, because existing saved data depends on it. Null, empty and corrupt input should keep failing as they do now.

Today the class has two write paths and two read paths that must be paired by hand. `CompressNSerialize` runs the BinaryFormatter output through a GZipStream. `Serialize` writes the BinaryFormatter output straight into a MemoryStream. On the read side, `DecompressNDeserialize` always wraps its buffer in a GZipStream in decompress mode, and `Deserialize` always hands the raw buffer to the formatter. The file's own header comment states the pairing rule. Nothing in the code enforces it and nothing recovers when it is broken, so a caller has to know in advance which writer produced a given blob.

The mismatch is easy to see with concrete bytes. A plain `Serialize` result begins with the formatter's header record, whose first byte is 0x00. If those bytes go to `DecompressNDeserialize`, the GZipStream checks for the GZip magic number, does not find it, and throws an InvalidDataException. In the other direction, `CompressNSerialize` output always begins with the GZip magic bytes 0x1F 0x8B. `Deserialize` passes those bytes straight to the formatter, which reads 0x1F as a record type it does not expect at the start of a stream and throws a SerializationException. In both cases the data is intact but unreadable through the method the caller chose.

Both formats identify themselves in the first two bytes, so the fix is to look at them. GZip always starts with 0x1F 0x8B. A BinaryFormatter stream starts with the serialization header record, so its first byte is 0x00 and can never be 0x1F. A check of those two bytes is therefore an unambiguous way to decide whether to decompress. I want a single private helper that takes a positioned MemoryStream, peeks at two bytes, rewinds, and then deserializes either directly or through a GZipStream opened with leaveOpen true, matching the existing code. Both public read methods delegate to it, so the decision lives in one place.

I considered the approach the current structure suggests: keep the two readers separate and catch the exception from the wrong path, then retry with the other one. I reject it. It depends on exception types that differ between the two failures. It does the work twice on corrupt data. It also hides the real error, because a truly broken compressed blob would report the plain path's failure instead of its own. Peeking at the magic bytes costs two reads and one seek on a stream that is already in memory.

I also keep the writers untouched. `CompressNSerialize` and `Serialize` produce exactly the bytes they produce now, and existing stored blobs still have the same layout. Only the read side becomes tolerant. The test that round-trips a Poco through each matching pair keeps getting the same object back, because matched pairs take the same route as before.

Null and empty buffers need care so that their failures stay as they are. `DecompressNDeserialize` evaluates `buffer.Length` in its `ms.Write` call before anything else, so a null buffer still fails there; I keep that copy-and-rewind sequence and only adjust its comment. `Deserialize` builds `new MemoryStream(buffer)` first, which throws ArgumentNullException for null. The header check runs on the stream, not on the array, so the check never sees a null array and cannot turn that into a different exception. For an empty buffer, `ReadByte` returns -1 twice. That does not match the magic bytes, so the plain formatter path runs and reports the empty stream, which is what `Deserialize` does today. For `DecompressNDeserialize` the empty case now reaches the formatter directly instead of going through a GZipStream that yields nothing. It still fails with a SerializationException about an empty stream, probably with the same wording as before.

A one-byte buffer of 0x1F is a small edge case. The first `ReadByte` returns 31 and the second returns -1, so there is no match. The plain path runs and the formatter rejects it, as `Deserialize` does now. A buffer that starts with the magic bytes but is otherwise truncated goes to GZipStream and fails there with its usual InvalidDataException. That is the error `DecompressNDeserialize` gives today for the same input.

The `dzipstream.Flush()` call in the old decompress path does nothing useful on a read-only stream, so it disappears when that block is replaced by the shared helper. The header check restores `ms.Position` to the value it had on entry rather than assuming zero. That keeps the helper correct if a stream ever arrives positioned past its start, although both current callers pass position 0. I compare the `int` from `ReadByte` against byte constants so that the -1 end-of-stream value can never match.

Comments need mending along the way. The file header currently says each output "must be read with" its partner method, which becomes false, so it should instead say that either reader accepts either format. The summaries of both readers should say the same. The comment in `DecompressNDeserialize` that explains the rewind "so decompression reads from the start" should now explain that the header check and the deserializer both read from the start.

Tests should pin four cases: `Deserialize(CompressNSerialize(poco))` and `DecompressNDeserialize(Serialize(poco))` both return an equal Poco, and the two matched round trips still do. They should also pin the failure cases: a null buffer to each reader throws the same exception type as now, and an empty buffer to each reader throws a SerializationException. A cheap extra check is that the first two bytes of `CompressNSerialize` output are 0x1F and 0x8B and the first byte of `Serialize` output is 0x00. That guards the assumption the detection rests on.

@@ -1,7 +1,8 @@
 /*
  * Turns objects into byte arrays with BinaryFormatter and back, with or without GZip compression.
- * CompressNSerialize output must be read with DecompressNDeserialize, and Serialize output with
- * Deserialize.
+ * CompressNSerialize writes GZip-compressed bytes and Serialize writes plain bytes. Both readers,
+ * DecompressNDeserialize and Deserialize, accept either format: compressed data is recognised by
+ * the GZip magic bytes at its start, which a BinaryFormatter stream never begins with.
  */
 using System;
 using System.IO;
@@ -12,6 +13,10 @@
 namespace Daltetec.Framework.Shared.Core.SharedFunctions
 {
   public static class BinarySerializer {
+    // Every GZip stream starts with these two bytes; a BinaryFormatter stream starts with 0x00.
+    private const byte GZipMagic1 = 0x1F;
+    private const byte GZipMagic2 = 0x8B;
+
     /*******************************************************************/
     /// <summary>
     /// Komprimieren und Serialisieren von Objecten
@@ -36,23 +41,18 @@
     /*******************************************************************/
     /// <summary>
     /// Decompress und Deserialize von Stream
+    /// Accepts compressed and uncompressed data; uncompressed data is deserialized directly.
     /// </summary>
     public static Object DecompressNDeserialize(Byte[] buffer) {
       Object ret = null;
 
       using (MemoryStream ms = new MemoryStream()) {
-        // Copies the buffer and rewinds to position 0 so decompression reads from the start. A
-        // null buffer fails at buffer.Length.
+        // Copies the buffer and rewinds to position 0 so the header check and the deserializer
+        // read from the start. A null buffer fails at buffer.Length.
         ms.Write(buffer, 0, buffer.Length);
         ms.Position = 0;
 
-        using (GZipStream dzipstream = new GZipStream(ms, CompressionMode.Decompress, true)) {
-          dzipstream.Flush();
-
-          BinaryFormatter deserializer = new BinaryFormatter();
-
-          ret = deserializer.Deserialize(dzipstream);
-        }
+        ret = DeserializeFromStream(ms);
       }
 
       return ret;
@@ -78,19 +78,50 @@
     /*******************************************************************/
     /// <summary>
     /// Deserialize
+    /// Accepts uncompressed and compressed data; compressed data is decompressed first.
     /// </summary>
     public static Object Deserialize(byte[] buffer) {
       Object obj = null;
 
       using (MemoryStream ms = new MemoryStream(buffer)) {
-        BinaryFormatter deserializer = new BinaryFormatter();
-
-        obj = deserializer.Deserialize(ms);
+        obj = DeserializeFromStream(ms);
 
         ms.Close();
       }
 
       return obj;
     }
+    /*******************************************************************/
+    /// <summary>
+    /// Deserialize from the current position, decompressing first if the data starts with the
+    /// GZip magic bytes
+    /// </summary>
+    private static Object DeserializeFromStream(MemoryStream ms) {
+      BinaryFormatter deserializer = new BinaryFormatter();
+
+      if (!HasGZipHeader(ms)) {
+        return deserializer.Deserialize(ms);
+      }
+
+      // leaveOpen is true, so the caller still owns and disposes ms.
+      using (GZipStream dzipstream = new GZipStream(ms, CompressionMode.Decompress, true)) {
+        return deserializer.Deserialize(dzipstream);
+      }
+    }
+    /*******************************************************************/
+    /// <summary>
+    /// Peeks at the next two bytes and restores the position afterwards
+    /// </summary>
+    private static bool HasGZipHeader(MemoryStream ms) {
+      long start = ms.Position;
+
+      // ReadByte returns -1 at the end of the stream, which never matches a magic byte.
+      int first = ms.ReadByte();
+      int second = ms.ReadByte();
+
+      ms.Position = start;
+
+      return first == GZipMagic1 && second == GZipMagic2;
+    }
   }
 }
